An impression that has been placed has no direct way back to the not-placed state. Callers have to know the NaN convention and apply it to both coordinates themselves. Let them take an impression off its position in one step, keeping its size and date so it can be placed again.

The class treats a rectangle with a NaN location as not placed, and IsPlacement tests for that marker. An impression starts in that state and leaves it once it gets a position, but nothing here offers the return trip. GetImpressionRect does not help, because Rect is a struct and the caller receives a copy. What remains is writing NaN through X and Y, which makes each caller repeat a convention that belongs to this class.

Doing that by hand is also easy to get half right. Take an impression at X 10, Y 20, Width 100, Height 50. A caller who sets only X to NaN leaves the location at (NaN, 20), which is not the marker. With a ClearPlacement method on the class, one call turns the same impression into (NaN, NaN, 100, 50), and IsPlacement is false.

The simplest body would assign the whole IMPRESSION_NON_PLACEMENT rectangle, but that marker has zero size, so the 100 by 50 would be lost. Size matters even without a position: the stamp utility assigns Width and Height from a preview size to an impression, and probably does so while it is still unplaced. I therefore take only the marker's Location. Both coordinates change together, and the value comes from the constant that defines the state, not from a second NaN literal. ImpressionDate and BaseID stay as they are, since removing a position says nothing about which stamp it came from, and a caller who wants a new date can set that property.

Calling it on an impression that is already unplaced just writes the same location again, so no guard is needed. Loading already falls back to NaN for a missing X or Y, so the cleared state is not a new kind of value. A test should place an impression, clear it, and check that IsPlacement is false while Width, Height, ImpressionDate and BaseID are unchanged, then set X and Y again and expect IsPlacement to be true. The summary at the top of the file should mention the new operation too.

@@ -3,7 +3,8 @@
  * starts as a marker with a NaN location, which means not placed, and IsPlacement tests for that
  * marker. The constructor that takes a source stamp copies it through the base copy constructor
  * and then records the source's StampID as BaseID. X, Y, Width and Height read and write the
- * stored rectangle directly.
+ * stored rectangle directly. ClearPlacement puts the NaN location back, so a placed impression
+ * counts as not placed again, and leaves its size, date and BaseID alone.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,18 @@
         {
             return this.m_rect;
         }
+
+        /// <summary>
+        /// Take the impression off its position, so that IsPlacement is false again.
+        /// Width and Height are kept, so it can be placed again at the same size.
+        /// ImpressionDate and BaseID are kept as well.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            // Only the location is taken from the marker. The marker has zero size, so assigning
+            // all of it would lose Width and Height.
+            this.m_rect.Location = CDtStampImpressionData.IMPRESSION_NON_PLACEMENT.Location;
+        }
         #endregion <<Method>>
         #region Property
 
